The seven flag properties on the band options class each carry their own copy of the same setter body. That body compares the value, keeps the old value, stores the new one and raises OnChanged with the property name. Only the field and the name string differ between the copies, so a slip such as a mismatched name or field in one setter would be easy to miss. The change-reporting logic should live in one place that every flag uses. Behaviour must stay exactly as it is: the same events, names, old and new values, and no event when a value does not change.

Every flag property on OptionsBand has the same setter shape. It compares the incoming value with the property getter, returns early if they are equal, captures the old value, writes the backing field and calls OnChanged with a new BaseOptionChangedEventArgs. The arguments are the property name as a string literal, the old value and the getter read back after the write. This appears for ShowCaption, ShowInCustomizationForm, FixedWidth, AllowSize, AllowMove, AllowHotTrack and AllowPress. The only things that vary are the backing field, the getter used in the comparison and the name string.

The duplication is a real maintenance risk, not just a matter of looks. Each setter names its property four times: in the guard, in the old-value capture, in the string and in the read-back. Copying one setter to make another means touching all of those spots. If one is missed, the event can report the wrong name, or the guard can compare against the wrong flag. Nothing in the class would catch that. The ShowCaption setter even has a comment saying the pattern is repeated in every setter below. That is a sign the repetition has been noticed and documented instead of folded away.

I plan to add one private method that takes the backing field by reference, the new value and the property name. It does the guard, the capture, the write and the OnChanged call. Each setter then becomes a single line that passes its own field and its own name. The getters stay exactly as they are. The explanatory comment moves from the ShowCaption setter onto the helper's summary, because the helper is now the one place the guard lives. I will call it SetBandFlag so that it is unlikely to clash with anything ViewBaseOptions might already define.

A ref parameter fits because the backing fields are plain bool fields in the same class. Passing them by reference lets the helper both read the old value and store the new one without knowing which flag it is. The code itself suggests an alternative: store all flags as a single BandOptions value, since ConvertToOptions and FromOptions already map six of them to bits. I am not doing that. ShowCaption has no bit, and Assign writes the fields one by one. Repacking the storage would change Assign, both conversion methods and possibly serialization. That is much more than the duplication calls for.

The event contents have to stay identical. Today the old value is read through the getter before the write, and the new value is read through the getter after it. Each getter simply returns its backing field. So the old value equals the field before the write, and the new value equals the value argument. The helper reads the field before writing and passes value as the new value, which gives the same pair. The name strings are the same literals the setters use now, passed through unchanged.

Here is one example. Start with a freshly constructed OptionsBand, where AllowMove is true, and set AllowMove to false. Today the guard sees true against false and continues. It captures true, stores false and raises OnChanged with "AllowMove", true and false. With the helper, the field is true and the value is false, so it captures true, stores false and raises OnChanged with "AllowMove", true and false. The result is identical.

A second example: set FixedWidth to false on a new instance, where it is already false. Both versions hit the equality guard and return without touching the field or raising anything.

Other members are unaffected. Assign still writes the fields directly and does not go through the setters, so it raises no per-property OnChanged, just as before. FromOptions goes through the setters, so it now reaches the helper. The calls happen in the same order as before, under the same BeginUpdate and EndUpdate bracket. Whatever the base class does with OnChanged while an update is open is unchanged, because the helper calls the same OnChanged with the same arguments. ConvertToOptions only reads the getters and is untouched. The public property names, their attributes and their default values all stay the same, so designer serialization and callers see nothing different.

There are a few edge points to check. The helper must be private and non-virtual so it does not become part of the surface that subclasses or other assemblies could depend on. It must return before raising anything when the value is unchanged, which keeps the current behaviour that redundant assignments are silent. The class header comment says each setter reports a real change through OnChanged with the property name and old and new values. That remains true, because each setter now does so through the helper, so it needs no change.

A test should pin the observable contract for every flag. It should subscribe to the options' change notification outside any update bracket and toggle each property once. It should check that exactly one event arrives, carrying the property's own name, the previous value and the new value. Assigning the current value again should produce no event. A test of FromOptions with BandOptions.None on default options should confirm that FixedWidth does not report a change, since it is already false, and that ShowCaption stays true.

@@ -39,14 +39,7 @@
 		]
 		public bool ShowCaption { 
 			get { return showCaption; }
-			set { 
-				// This guard means that assigning the current value raises no OnChanged; the same
-				// pattern is repeated in every setter below.
-				if(ShowCaption == value) return; 
-				bool oldValue = ShowCaption;
-				showCaption = value;
-				OnChanged(new BaseOptionChangedEventArgs("ShowCaption", oldValue, ShowCaption));
-			}
+			set { SetBandFlag(ref showCaption, value, "ShowCaption"); }
 		}
 
 		[
@@ -56,12 +49,7 @@
 		]
 		public bool ShowInCustomizationForm { 
 			get { return showInCustomizationForm; }
-			set { 
-				if(ShowInCustomizationForm == value) return; 
-				bool oldValue = ShowInCustomizationForm;
-				showInCustomizationForm = value;
-				OnChanged(new BaseOptionChangedEventArgs("ShowInCustomizationForm", oldValue, ShowInCustomizationForm));
-			}
+			set { SetBandFlag(ref showInCustomizationForm, value, "ShowInCustomizationForm"); }
 		}
 
 		[
@@ -71,12 +59,7 @@
 		]
 		public bool FixedWidth { 
 			get { return fixedWidth; }
-			set { 
-				if(FixedWidth == value) return; 
-				bool oldValue = FixedWidth;
-				fixedWidth = value;
-				OnChanged(new BaseOptionChangedEventArgs("FixedWidth", oldValue, FixedWidth));
-			}
+			set { SetBandFlag(ref fixedWidth, value, "FixedWidth"); }
 		}
 
 		[
@@ -86,12 +69,7 @@
 		]
 		public bool AllowSize { 
 			get { return allowSize; }
-			set { 
-				if(AllowSize == value) return; 
-				bool oldValue = AllowSize;
-				allowSize = value;
-				OnChanged(new BaseOptionChangedEventArgs("AllowSize", oldValue, AllowSize));
-			}
+			set { SetBandFlag(ref allowSize, value, "AllowSize"); }
 		}
 
 		[
@@ -101,12 +79,7 @@
 		]
 		public bool AllowMove { 
 			get { return allowMove; }
-			set { 
-				if(AllowMove == value) return; 
-				bool oldValue = AllowMove;
-				allowMove = value;
-				OnChanged(new BaseOptionChangedEventArgs("AllowMove", oldValue, AllowMove));
-			}
+			set { SetBandFlag(ref allowMove, value, "AllowMove"); }
 		}
 
 		[
@@ -116,12 +89,7 @@
 		]
 		public bool AllowHotTrack { 
 			get { return allowHotTrack; }
-			set { 
-				if(AllowHotTrack == value) return; 
-				bool oldValue = AllowHotTrack;
-				allowHotTrack = value;
-				OnChanged(new BaseOptionChangedEventArgs("AllowHotTrack", oldValue, AllowHotTrack));
-			}
+			set { SetBandFlag(ref allowHotTrack, value, "AllowHotTrack"); }
 		}
 
 		[
@@ -131,12 +99,19 @@
 		]
 		public bool AllowPress { 
 			get { return allowPress; }
-			set { 
-				if(AllowPress == value) return; 
-				bool oldValue = AllowPress;
-				allowPress = value;
-				OnChanged(new BaseOptionChangedEventArgs("AllowPress", oldValue, AllowPress));
-			}
+			set { SetBandFlag(ref allowPress, value, "AllowPress"); }
+		}
+
+		/// <summary>
+		/// Shared by every flag setter. Assigning the current value returns early and raises no
+		/// OnChanged; otherwise the field is written and OnChanged reports the property name
+		/// together with the old and new values.
+		/// </summary>
+		void SetBandFlag(ref bool field, bool value, string propertyName) {
+			if(field == value) return;
+			bool oldValue = field;
+			field = value;
+			OnChanged(new BaseOptionChangedEventArgs(propertyName, oldValue, value));
 		}
 
 		/// <summary>
